Choosing Settings or About from the tray menu a second time opens another copy of the window, even if one is already open. With two settings windows open, each one edits its own copy of the values, so whichever is saved last quietly overwrites the other. Each menu entry should have at most one window. Choosing it again should bring the open window to the front, and a fresh one should open only after the old one is closed.

Right now menuAboutClick and menuSettingsClick both construct a new form on every click and call Show on it. Each result goes into a field, aboutDialog or configForm, but nothing ever reads that field before overwriting it. The comment above the about handler even says so: several dialogs can be open at once and the field only holds the latest. For About that is only clutter. For Settings it is a real fault. Two ConfigForm windows each probably load the current settings when they open, so saving one and then the other discards the first set of changes without any warning. A second click on a tray menu is easy, because the menu gives no sign that the window is already open, maybe behind other windows.

The fields already exist, so the fix is to use them. If the field is null, or the form it holds has been disposed, a new form is created as today. Otherwise the existing one is reused. Then it is made visible and brought forward. I check IsDisposed rather than Visible because a modeless form shown with Show is disposed when the user closes it, and that is the case where a fresh instance is needed. If a form instead hides itself on close, it is not disposed, and Show simply brings it back. A minimized window would stay minimized on the taskbar after Activate, which defeats the purpose, so its WindowState is reset to Normal first. Both types are probably plain WinForms forms, since Show is already called on them.

I considered a shared helper taking a factory for the two forms. But the file writes each handler inline and there are only two of them, so I keep the same small check in each handler. The old comment about several dialogs becomes false and is rewritten. The settings handler gets a matching comment that explains the overwrite risk it avoids.

Example with Settings: the user clicks it, leaves the window behind a browser, and clicks it again. Today that gives two ConfigForm windows, with configForm pointing at the second. With the change there is still one window. The second click restores it if minimized and activates it, and configForm keeps pointing at it. After the user closes that window, configForm.IsDisposed is true, so the next click creates a new form as before. About behaves the same way with aboutDialog.

Nothing outside these two handlers changes. The menu layout, the other handlers and the state-driven UI in EVMStateChanged are untouched, and the fields keep their names. A test should open Settings twice and check that only one ConfigForm exists and that it is the active one. It should close that form, open Settings again and check that a new, undisposed instance appears. It should also minimize the open form, click again and check that it comes back in the Normal window state.

@@ -249,10 +249,18 @@
         #region Event handlers
         private void menuAboutClick(object sender, EventArgs e)
         {
-            // Each click creates a new dialog, so several can be open at once; the field holds
-            // only the latest.
-            aboutDialog = new AboutDialog();
+            // A second click brings the open dialog forward instead of creating another one; a
+            // new dialog is created only when none exists yet or the previous one was closed.
+            if (aboutDialog == null || aboutDialog.IsDisposed)
+            {
+                aboutDialog = new AboutDialog();
+            }
+            if (aboutDialog.WindowState == FormWindowState.Minimized)
+            {
+                aboutDialog.WindowState = FormWindowState.Normal;
+            }
             aboutDialog.Show();
+            aboutDialog.Activate();
         }
 
         private void menuIgnoreClick(object sender, EventArgs e)
@@ -290,8 +298,18 @@
 
         private void menuSettingsClick(object sender, EventArgs e)
         {
-            configForm = new ConfigForm();
+            // Only one settings window may be open, otherwise two forms could each save their
+            // own copy of the values and the last one would overwrite the other.
+            if (configForm == null || configForm.IsDisposed)
+            {
+                configForm = new ConfigForm();
+            }
+            if (configForm.WindowState == FormWindowState.Minimized)
+            {
+                configForm.WindowState = FormWindowState.Normal;
+            }
             configForm.Show();
+            configForm.Activate();
         }
 
         private void menuPlayNowClick(object sender, EventArgs e)
